Writing destinations back to a scenario replaces the file in place, and nothing of the original is kept. The rewrite is lossy in small ways: characters XML does not allow are stripped on load, the declaration is forced to UTF-8, and the whole document is reserialized. If a user saves wrong destinations or the result upsets the game, there is no way back except a copy they made by hand.

Callers should be able to ask for an automatic backup of the untouched file before the first save, and to restore that backup later. Callers that don't ask must see today's behaviour unchanged.

Today the class loads the file once in the constructor. The `LoadDocument` regex strips every character outside the XML 1.0 ranges, along with unpaired surrogates. The constructor then replaces the declaration with version 1.0, utf-8. `Write` rebuilds the `Destination` element of the first matching spawn marker. It then calls `SaveDocument`, which serializes through an `XmlTextWriter` into memory and writes the text straight over `_xmlFilePath` with `File.WriteAllText`. At no point is the previous content of the file kept.

That is the gap. Three separate things can change in the file beyond the destinations the user meant to touch. The declared encoding becomes utf-8 whatever it was. Any stripped character is gone for good. The formatting is whatever the writer produces.

Take one example: a file whose FriendlyStartName contains a stray \u0001. Under the present lines, the first `Write` on any scenario in that file saves a version without the \u0001, and the old bytes are unrecoverable. Under the new lines, with backups on, the first save first copies the file to the same path with ".bak" appended. The \u0001 and the original declaration survive there. `RestoreBackup` copies them back.

I want this as an opt-in rather than always on. Some callers open a fresh instance per operation and expect nothing but the scenario file to change on disk. A surprise sibling file would be a visible difference for them. The existing one-argument constructor therefore stays. It now chains to a new two-argument constructor with `createBackup` set to false. A public `CreateBackup` property lets a caller switch it on after construction as well. The backup location is exposed read-only as `BackupFilePath`, so a UI can tell the user where the copy lives.

The copy has to be made from the file on disk, not from the loaded `XDocument`. Saving the document elsewhere would produce a backup that has already lost the stripped characters and the original declaration, which defeats the point. So the new private `BackupOriginalFile` uses `File.Copy` with overwrite set to true. It is called at the top of `SaveDocument`, before `GetDocumentAsString` and `File.WriteAllText`. That way no path through `SaveDocument` can overwrite the file without the backup step having run.

The copy should happen once per instance, not on every save. If a caller uses one instance and calls `Write` for two scenarios in a row, the second save must not replace the backup with the output of the first save. That would lose the original again, one step removed. A private `_backupWritten` flag records that the copy has been taken. It is set only after the copy succeeds or when there is no file to copy. If `File.Copy` throws, the flag stays false and the exception leaves `SaveDocument` before `File.WriteAllText` runs. Inside `Write`, that exception lands in the existing catch, so `Write` returns false with the exception message as the error and the scenario file is not touched. The comment in `Write` that says the file is saved only when a matching marker is found now also mentions this.

One edge case follows from the flag being per instance. If a caller saves with `CreateBackup` off and then turns it on, the next save backs up the file as it stands at that moment, which already contains the earlier save. I document the backup as the file before the first save made while backups are on. I don't try to capture the file at construction time, because that would mean reading and holding the whole file even when no save ever happens.

An existing ".bak" from an earlier session is overwritten by the first save of a new instance with backups on. That matches "the file as it was before this instance changed it". I considered a timestamped name so backups accumulate, but a fixed name keeps `BackupFilePath` predictable, keeps the restore simple, and avoids littering the scenario folder.

Restoring needs more than copying the file back, because this instance still holds the edited `XDocument`. A later `Read` or `Write` on the same instance would otherwise act on stale data and could save it over the restored file. So I pull the two loading lines out of the constructor into a private `ReloadDocument`: load through `LoadDocument`, then set the utf-8 declaration, with the existing comment moved along. Both the new constructor and `RestoreBackup` call it.

`RestoreBackup` follows the same pattern as `Write`: it returns bool, reports through an out string, and catches exceptions into the message. If `BackupFilePath` does not exist, it returns false with "Backup file not found" and touches nothing. The backup file is left in place after a restore, and `_backupWritten` stays as it is. That way a later save does not overwrite the original copy with the restored file, which would be the same content anyway.

For callers that use the one-argument constructor, `CreateBackup` is false, so `BackupOriginalFile` returns immediately and `SaveDocument` does exactly what it did. `Read` and `Write` return the same values, produce the same error texts ("Player Spawn point not found" included), and write the same bytes. No extra file appears. The class header comment gains a sentence describing the optional backup and restore, so it stays accurate.

A test should pin down several things. With the one-argument constructor, `Write` leaves no ".bak" beside the file. With backups on, the ".bak" holds the exact original bytes after `Write`, including a character the loader strips. Two writes on one instance leave the backup equal to the original, not to the first write's output. `RestoreBackup` makes a subsequent `Read` on the same instance return the original destinations. `RestoreBackup` without a backup returns false with the expected message.

@@ -3,7 +3,8 @@
  * constructor loads the whole file into an XDocument after removing characters XML does not allow.
  * Read turns each player spawn marker into a QDScenario holding its destinations. Write finds the
  * marker whose start name matches a QDScenario, replaces its destination elements from a template
- * and saves the file back to the same path.
+ * and saves the file back to the same path. Optionally, the first save copies the file as it is on
+ * disk to a ".bak" file beside it, and RestoreBackup puts that copy back and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,45 @@
     public class QDReaderWriter
     {
         private string _xmlFilePath = string.Empty;
-
-        public QDReaderWriter(string xmlFilePath)
+        private bool _backupWritten = false;
+
+        public QDReaderWriter(string xmlFilePath) : this(xmlFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// When createBackup is true, the first save copies the file on disk to BackupFilePath
+        /// before overwriting it.
+        /// </summary>
+        public QDReaderWriter(string xmlFilePath, bool createBackup)
         {
             this._xmlFilePath = xmlFilePath;
-            this.XMLDocument = LoadDocument(xmlFilePath);
+            this.CreateBackup = createBackup;
+            ReloadDocument();
+        }
+
+        /// <summary>
+        /// Whether a save copies the file aside first. Off by default.
+        /// </summary>
+        public bool CreateBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy: the scenario path with ".bak" appended.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return this._xmlFilePath + ".bak"; }
+        }
+
+        private XDocument XMLDocument { get; set; }
+
+        private void ReloadDocument()
+        {
+            this.XMLDocument = LoadDocument(this._xmlFilePath);
             // The declaration is set to version 1.0, utf-8, so the saved file declares UTF-8
             // whatever the source declared.
             this.XMLDocument.Declaration = new XDeclaration("1.0", "utf-8", null);
         }
-
-        private XDocument XMLDocument { get; set; }
 
         private List<XElement> GetPlayerSpawnElements()
         {
@@ -113,9 +142,29 @@
 
         private void SaveDocument()
         {
-            // Writes over the file the document was loaded from.
+            // Copies the file aside first when backups are on, then writes over the file the
+            // document was loaded from.
+            BackupOriginalFile();
             string xmlOut = GetDocumentAsString(this.XMLDocument);
             File.WriteAllText(this._xmlFilePath, xmlOut);
+        }
+
+        /// <summary>
+        /// Copies the file on disk to BackupFilePath before the first save made while CreateBackup
+        /// is on, so the backup keeps the original bytes, including its encoding and any characters
+        /// LoadDocument strips. An existing backup is replaced. Later saves leave it alone.
+        /// </summary>
+        private void BackupOriginalFile()
+        {
+            if (!this.CreateBackup || this._backupWritten)
+            {
+                return;
+            }
+            if (File.Exists(this._xmlFilePath))
+            {
+                File.Copy(this._xmlFilePath, this.BackupFilePath, true);
+            }
+            this._backupWritten = true;
         }
 
         /// <summary>
@@ -173,7 +222,9 @@
                         var newElement = GetElementFromTemplate(id, destination.Destination, destination.FriendlyName, destination.Via);
                         destinationsElement.Add(newElement);
                     }
-                    // The file is saved only when a matching spawn marker was found.
+                    // The file is saved only when a matching spawn marker was found. With backups
+                    // on, a failed copy of the original ends in the catch below and the file is
+                    // left untouched.
                     SaveDocument();
                 }
                 else
@@ -189,6 +240,31 @@
                
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Copies BackupFilePath back over the scenario file and reloads the document, so later
+        /// Read and Write calls on this instance see the restored content. The backup is kept.
+        /// </summary>
+        public bool RestoreBackup(out string error)
+        {
+            error = string.Empty;
+            if (!File.Exists(this.BackupFilePath))
+            {
+                error = "Backup file not found";
+                return false;
+            }
+            try
+            {
+                File.Copy(this.BackupFilePath, this._xmlFilePath, true);
+                ReloadDocument();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
